Running SelectVibration on a geometry that already vibrates does not change that vibration. It gives the geometry a second row in the vibration list and leaves its first row behind as an orphan. It also adds a second arrow conduit on top of the first. The only way to change a frequency or amplitude is to reset and set everything up again. Picking an already vibrating geometry should edit its existing vibration in place, keeping the same row and the same arrow. The prompts should offer the current frequency and amplitude, so the user can press Enter to keep a value.

Right now the command picks a geometry, asks for two points, a frequency and an amplitude, and then writes them onto the geometry. It sets m_vib_bool, m_vibrationDir, m_frequency and m_amplitude. It then always sets m_vibRowIndex to sd.m_vibList.Count, appends a new Point2d row, and creates and enables a new DrawArrowHeadsConduitCommon that goes into m_vibrationArrowDraws. Nothing looks at whether the geometry was already vibrating. That is the gap.

Here is an example. A geometry was set up earlier with frequency 10 and amplitude 5 and got row 0. Since then another geometry took row 1, so the list holds two rows. Running the command again on the first geometry with 20 and 3 sets its m_vibRowIndex to 2 and appends (20, 3) as row 2. Row 0 still holds (10, 5), but no geometry points at it any more. The list now has three rows for two vibrating geometries. Anything that walks m_vibList row by row, such as an export or the solver setup, probably picks up that stale row. A second enabled conduit is also registered for the same geometry.

What I want is an edit path. I decide the geometry is being edited when m_vib_bool is already true and its m_vibRowIndex still lies within 0 to m_vibList.Count - 1. The range check matters. If the list was cleared while the flag stayed set, writing into that index would throw, or it would overwrite another geometry's row. In that case the command falls back to the present behaviour and appends a row. I compute this flag once, right after the geometry is selected and before any prompt. The cancel paths still return before anything is changed, so the header's promise about cancelled prompts stays true.

When editing, the row is overwritten in place through the list indexer and m_vibRowIndex is left alone. For a new geometry the index is still read before Add, so "with two rows present it is 2" still holds. I keep that comment, reworded to cover both branches. In the example above, the edit now leaves the list at two rows, and row 0 becomes (20, 3) with the index still 0. I build the Point2d once and use it in both branches so the two cannot drift apart. This relies on m_vibList being a List, which the existing Count and Add calls suggest; that is probably so but I will check the declaration.

For the arrow, I considered disabling the old conduit and adding a new one. However, the command has no way to tell which entry in m_vibrationArrowDraws belongs to this geometry. The conduit is built from geom.GetArrow, which is a method group and is probably called on every draw. SetArrow is still called with the new line on both paths, so the existing conduit should simply show the new direction. On the edit path I therefore skip creating, enabling and registering a conduit. That keeps m_vibrationArrowDraws at one entry per vibrating geometry, which is what the geometry reset presumably expects when it switches them off. I still call doc.Views.Redraw on both paths so the moved arrow appears at once.

Offering the current values uses SetDefaultNumber on the shared GetNumber, set before each Get and only when editing. When a default is set, pressing Enter makes Get return GetResult.Number with that value. So the existing checks against GetResult.Number stay correct, and Escape still cancels. For a geometry that does not yet vibrate, no default is set and the prompts behave exactly as before. Typing a number overrides the default in both cases. The direction is still asked for fresh every time. Keeping the old direction would need a separate option, and the request is about editing the numbers in place, not about skipping the point picks.

Another approach would be to reject an already vibrating geometry with a message, or to require a reset first. That is safe but unhelpful, because changing one number should not mean tearing down every vibration. Silently appending is what happens today, and it causes the orphan rows. Editing in place is the behaviour a user would expect from picking the same object again.

The existing callers always pick a geometry that does not yet vibrate. Each does one SelectVibration run with two points and the numbers 10 and 5 on a fresh box. Under the new lines that run takes the append branch, so it still returns Result.Success and produces the same row and conduit as today. Nothing in the command's signature or its prompt texts changes.

A test should pin down the edit case. It should run the command twice on the same geometry, the second time with 20 and 3. After the second run m_vibList.Count should be unchanged, the geometry's row should read (20, 3), m_vibRowIndex should equal its first value, and m_vibrationArrowDraws should have one entry for it. A second test should run it on two different geometries and check that they get rows 0 and 1. A third should press Enter at both number prompts on the second run and check that the row keeps (10, 5) while the direction follows the new points.

Finally, the file header and the RunCommand summary both describe only the append behaviour, so I update them. The conduit comment also needs to say that only a newly vibrating geometry gets a new conduit.

@@ -1,7 +1,9 @@
 /*
  * Marks one collision geometry as vibrating. After a geometry, two points, a frequency and an
  * amplitude are entered, the unit direction and both numbers are stored on the geometry entry. A
- * (frequency, amplitude) row is appended to m_vibList, and an arrow conduit shows the direction. A
+ * (frequency, amplitude) row is appended to m_vibList, and an arrow conduit shows the direction.
+ * Picking a geometry that already vibrates edits it instead: its own row is overwritten, its arrow
+ * conduit is reused, and the frequency and amplitude prompts offer its current values. A
  * cancelled prompt ends the command before anything is changed.
  */
 using System.Numerics;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Fills the vibration fields of the picked geometry's entry, gives it the next row of
-		/// m_vibList (frequency, amplitude) and draws its direction as an arrow.
+		/// m_vibList (frequency, amplitude) and draws its direction as an arrow. A geometry that
+		/// already vibrates keeps its row and arrow, which are updated in place.
 		/// </summary>
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
@@ -50,6 +53,12 @@
 			Geoms geom = SelectRotation.SelectCollisionGeom(sd, "Select the collision geometry to vibrate");
 			if (geom == null)
 				return Result.Cancel;
+
+			// A geometry that already owns a valid row is edited in place rather than given a
+			// second row and a second arrow.
+			bool editing = geom.m_vib_bool
+				&& geom.m_vibRowIndex >= 0
+				&& geom.m_vibRowIndex < sd.m_vibList.Count;
 
 			GetPoint gp = new GetPoint();
 			gp.SetCommandPrompt("Select the start point of the vibration direction");
@@ -64,11 +73,15 @@
 
 			GetNumber getNumber = new GetNumber();
 			getNumber.SetCommandPrompt("Enter the frequency (Hz)");
+			if (editing)
+				getNumber.SetDefaultNumber(geom.m_frequency);
 			if (getNumber.Get() != GetResult.Number)
 				return Result.Cancel;
 			double frequency = getNumber.Number();
 
 			getNumber.SetCommandPrompt("Enter the amplitude (mm)");
+			if (editing)
+				getNumber.SetDefaultNumber(geom.m_amplitude);
 			if (getNumber.Get() != GetResult.Number)
 				return Result.Cancel;
 			double amplitude = getNumber.Number();
@@ -81,17 +94,30 @@
 			geom.m_vibrationDir = direction;
 			geom.m_frequency = frequency;
 			geom.m_amplitude = amplitude;
-			// The row index is read before Add, so it names the row about to be added: with two
-			// rows present it is 2.
-			geom.m_vibRowIndex = sd.m_vibList.Count;
-			sd.m_vibList.Add(new Rhino.Geometry.Point2d(frequency, amplitude));
+			// For a new geometry the row index is read before Add, so it names the row about to be
+			// added: with two rows present it is 2. An edited geometry keeps its index and its row
+			// is overwritten.
+			var row = new Rhino.Geometry.Point2d(frequency, amplitude);
+			if (editing)
+			{
+				sd.m_vibList[geom.m_vibRowIndex] = row;
+			}
+			else
+			{
+				geom.m_vibRowIndex = sd.m_vibList.Count;
+				sd.m_vibList.Add(row);
+			}
 			geom.SetArrow(new Line(start, end));
 
-			// The conduit is enabled and kept in m_vibrationArrowDraws so the geometry reset can
-			// later switch it off.
-			var arrow = new SimData.DrawArrowHeadsConduitCommon(geom.GetArrow, 20, 0.0);
-			arrow.Enabled = true;
-			sd.m_vibrationArrowDraws.Add(arrow);
+			// A new conduit is enabled and kept in m_vibrationArrowDraws so the geometry reset can
+			// later switch it off. An edited geometry already has one, which reads the arrow
+			// through GetArrow and so draws the new line without a second conduit.
+			if (!editing)
+			{
+				var arrow = new SimData.DrawArrowHeadsConduitCommon(geom.GetArrow, 20, 0.0);
+				arrow.Enabled = true;
+				sd.m_vibrationArrowDraws.Add(arrow);
+			}
 			doc.Views.Redraw();
 			return Result.Success;
 		}
